On the customize screen, dragging turns the character, but the turn stops dead the moment the drag is released, so a quick flick feels stiff and a full look around takes several drags. After a release the character should keep turning briefly and slow smoothly to a stop. Grabbing it again, or anything that turns it back to face front, must end that leftover spin at once.

While m_CanRotate is set, Update hands the negated result of GetRightHorizontal straight to RotateModel, so the model turns only by what the input source reports in that very frame. OnBeginDrag sets nowDragging, and drag input overrides the other sources until OnEndDrag clears the flag. Nothing here remembers how fast the drag was moving, so after the release its contribution is simply gone. I want a remembered speed that outlives the drag and fades.

I could put this inside GetRightHorizontal, but that method is public, and a caller reading it should keep getting raw input. Instead I pass its result through a private step in Update, before the negation, so the coast turns the same way as the drag did. During a drag the step returns the input untouched and only samples a speed in degrees per second, averaged with the previous sample because a single frame without mouse movement is a poor measure of a flick. Otherwise it decays the speed and adds its share for the frame. The decay is a power of the frame time, so the feel does not hang on the frame rate. I use unscaled time so that a changed time scale does not distort the measurement, and a zero frame time returns the input before any division.

Take 60 frames per second and a steady drag of 12 per frame. The sampled speed settles near 720 degrees per second. Today, on the first frame after release with no other input, RotateModel receives 0. With the coast, the speed falls to about 642 and RotateModel receives about -10.7, then about -9.5 on the next frame. With a thousandth of the speed left after one second and a cut-off at 5 degrees per second, the model rests after roughly 0.7 seconds. If the player instead holds the pointer still before letting go, each frame halves the speed, so about eight still frames leave nothing to coast on.

Two moments have to kill the spin. Where m_currentEulerAngles.y is zeroed and RotateModel(0) is called to face the model forward, a surviving speed would turn it away again on the next Update, so the speed is cleared there as well. OnBeginDrag clears it too, so grabbing a coasting model stops it and the old speed does not leak into the new samples. Any trackball or axis input that arrives during a coast simply adds to it, which seems acceptable for such a short tail.

The main UI manager only calls SetEvent and reads LoadComplete on this component, and neither is affected. A test should pin down that a drag turns the model by the same amounts as before, that a flick coasts in the drag's direction and comes to rest, that a release after a pause does not coast, and that facing front in mid-coast leaves the yaw at 0 on later frames when there is no input.

@@ -75,7 +75,8 @@
             if (m_CanRotate)
             {
                 // Input is negated, so positive horizontal input lowers the stored yaw.
-                RotateModel(-GetRightHorizontal());
+                // Leftover spin from a finished drag is added before the negation.
+                RotateModel(-ApplyDragCoast(GetRightHorizontal()));
             }
         }
 
@@ -338,6 +339,8 @@
             // Zeroing first means RotateModel(0) applies 0 at once and leaves the stored yaw at 0,
             // keeping the other axes.
             m_currentEulerAngles.y = 0;
+            // Leftover drag spin would turn the model away from the front again.
+            m_dragSpeed = 0f;
             RotateModel(0);
         }
         #endregion
@@ -377,10 +380,46 @@
         {
             return true;
         }
+        /// <summary>
+        /// Fraction of the drag speed that is left after one second of coasting.
+        /// </summary>
+        private const float DRAG_COAST_REMAIN = 0.001f;
+        /// <summary>
+        /// Coasting ends below this speed, in degrees per second.
+        /// </summary>
+        private const float DRAG_COAST_MIN_SPEED = 5f;
+        private float m_dragSpeed = 0f;
+        /// <summary>
+        /// Samples the speed while dragging; afterwards adds the fading spin to the input.
+        /// </summary>
+        private float ApplyDragCoast(float inputVal)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return inputVal;
+            }
+
+            if (nowDragging)
+            {
+                // Averaged, so one frame without mouse movement does not cancel a flick.
+                m_dragSpeed = (m_dragSpeed + inputVal / deltaTime) * 0.5f;
+                return inputVal;
+            }
+
+            m_dragSpeed *= Mathf.Pow(DRAG_COAST_REMAIN, deltaTime);
+            if (Mathf.Abs(m_dragSpeed) < DRAG_COAST_MIN_SPEED)
+            {
+                m_dragSpeed = 0f;
+            }
+            return inputVal + m_dragSpeed * deltaTime;
+        }
         public void OnBeginDrag()
         {
             // Drag input overrides the other sources until OnEndDrag clears the flag.
             nowDragging = true;
+            // Grabbing the model stops any spin left from the previous drag.
+            m_dragSpeed = 0f;
             dragStartPosX = Input.mousePosition.x;
         }
         public void OnEndDrag()
